The ribbon service relays document and connection events, but it can only detach them from documents that are still in the application's document list. When a document leaves the list, the refresh that follows the list change no longer sees it, so its handlers stay attached. Its job and location events keep reaching the ribbon, and if the same document is listed again it relays every event twice. A repeated metadata load can also attach the job-topic relay a second time. Each document should carry exactly one set of handlers while it is listed, and none once it is gone.

Today the service keeps no record of what it subscribed to. RegisterToDocumentEvents walks activeApplication.Documents and attaches thirteen handlers per document: Activated, DeActivated, LocationSelected, the two LocationDefs events, five job events, MetaTablesLoaded, MetaTablesCleared, and JobTopicStateChanged on connection.Jobs. It also attaches Documents.Updated on the application connection. UnRegisterToDocumentEvents undoes this by walking the same activeApplication.Documents collection. Its own summary says it must run while the workspace's documents are still listed. That assumption is the weak point.

OnDocumentUpdated breaks that assumption. It runs when the connection's Documents list reports an update, which most likely happens after the list has changed, and it calls OnTopobaseWorkspaceRefreshed. That method unregisters by walking the new list and then registers again. A document that has just been removed is not in the new list, so nothing detaches its handlers. The comment on the refresh handler claims documents that stayed get exactly one set of handlers and new ones get theirs. It is silent about documents that left, and those are the ones that leak.

Take a workspace with documents A and B, and close B. The list becomes [A], Updated fires, and the refresh detaches and reattaches A. B's Activated and DeActivated handlers, its connection's location, job and metadata handlers, and the JobTopicStateChanged on its Jobs all stay. If B's connection then raises JobUpdated, StateChanged fires with JobUpdated for a document the ribbon no longer lists. If the same B object is listed again, the next refresh attaches a second set. From then on every JobUpdated from B raises StateChanged twice, and each refresh after that still detaches only one of the two sets. The source control rebuilds its list from OpenDocuments on these notifications, and the job and location controls react to them too. Duplicate or stray notifications therefore cost real work and can show state from a document that is no longer current.

A second, smaller problem sits in the JobTopicStateChanged handling. RegisterToMetaTablesLoadedRelatedEvents attaches unconditionally. It is called from RegisterToDocumentEvents and again from OnMetaTablesLoaded. If a connection loads its metadata tables without first clearing them, the relay ends up attached twice. In the other direction, UnRegisterToMetaTablesLoadedRelatedEvents detaches unconditionally on every refresh, even when OnMetaTablesCleared has already detached it.

My fix is to let the service remember what it attached. I will keep a list of small entries, one per subscribed document. Each entry holds the Document, the TBConnection its handlers went onto, and whether JobTopicStateChanged is currently attached for that connection. A separate flag records whether Documents.Updated is attached. Registration adds an entry for each listed document that is not tracked yet. Unregistration walks the entries rather than the application's collection, detaches from the stored document and connection, and then clears the list. A document that has left the list is still detached because its entry is still there, and the refresh can rebuild from a clean state.

The code suggests an easier alternative: call UnRegisterToDocumentEvents before the list changes. That would need a "before update" event. The only one in use is Updated, and OnTopobaseWorkspaceClose shows the pattern works only where the framework offers a pre-event. Another option is to diff the old and new lists on each refresh. That still needs the old list, which is exactly the record I am adding, so I will keep the simpler approach of detaching everything tracked and reattaching everything listed.

Storing the connection alongside the document matters as well. Unregistration then detaches from the connection it attached to, not whatever doc.Connection returns at teardown time. For a normal document those are the same object. Keeping the stored one means the two halves cannot disagree.

The job-topic flag lives on the entry. RegisterToMetaTablesLoadedRelatedEvents looks up the entry for the connection and attaches only if that entry is not marked attached, then marks it. UnRegisterToMetaTablesLoadedRelatedEvents detaches only if the entry is marked, then clears the mark. A repeated MetaTablesLoaded therefore no longer doubles the relay. A refresh after MetaTablesCleared skips the detach, because nothing is attached to detach. The lookup goes by connection because OnMetaTablesLoaded and OnMetaTablesCleared only receive the connection as sender. If two documents ever shared one connection, which is probably not the case, the lookup returns the first entry for both. The relay would then be attached once and detached once, which stays consistent. A connection with no entry is left alone. In practice the handlers that call these helpers are only attached to tracked connections, so this case should not arise while the service is subscribed.

Documents.Updated gets the same treatment through a boolean. RegisterToDocumentEvents attaches it only when the flag is clear, and UnRegisterToDocumentEvents detaches it only when the flag is set. That makes registration idempotent. If the framework ever raised WorkspaceOpened while the service was already registered, it would no longer double every handler, because listed documents that are already tracked are skipped. The application-level paths keep their shape: OnApplicationActivated, OnApplicationUnload and Dispose still call UnRegisterToDocumentEvents only when a workspace is open. Those paths still read activeApplication.Connection for the Updated detach, so activeApplication must stay set until they finish, as its field comment already requires.

Several comments become wrong or incomplete and need updating. The header should say that per-document handlers are removed from the documents they were attached to, even if those documents have left the list. The refresh summary should say that documents which left lose their handlers. The close summary should no longer rest on the documents "still being walked". It now only needs the application connection to still exist for the Updated detach. The register and unregister summaries should describe the tracked list, and the metadata-cleared summary should mention the attached flag. The file will need System.Collections.Generic for the list.

Nothing visible to callers changes in shape. Instance, StateChanged, OpenDocuments, ActiveDocument and SelectedLocation stay as they are. The event ids, senders and arguments passed to FireStateChanged are the same, and so is the system-variable handling. What changes is the count and source of notifications: a removed document no longer produces StateChanged, and a re-listed one produces it once per event instead of twice.

Going back to the example: A and B are open, B is removed, and the refresh detaches both tracked entries and tracks only A. B's later JobUpdated raises nothing. If B is listed again, the next refresh tracks it afresh with a single set of handlers, and one JobUpdated from B raises exactly one StateChanged with JobUpdated. For metadata: with the relay already attached, a second MetaTablesLoaded from A's connection finds the entry marked and skips. A single JobTopicStateChanged from A's Jobs then still raises one StateChanged.

Tests should cover three cases with a fake application and documents. First, remove a document, raise a job event on its connection, and expect zero relays. Second, re-add the same document and expect exactly one relay per event. Third, send MetaTablesLoaded twice without a clear and expect one JobTopicStateChanged relay. It is also worth checking that WorkspaceClose followed by WorkspaceClosed leaves no handler attached on any document that was ever tracked.

@@ -3,12 +3,15 @@
  * active and re-raises its workspace, document, location, metadata and job events as one
  * StateChanged event tagged with a StateChangeEvent id. It keeps two layers of subscriptions.
  * Application-level handlers move when another application activates or the current one unloads;
- * per-document handlers exist only while a workspace is open and are rebuilt on every refresh. It
+ * per-document handlers exist only while a workspace is open and are rebuilt on every refresh; the
+ * service remembers which documents and connections it attached to, so handlers are removed from
+ * those even after a document has left the document list. It
  * also writes the AutoCAD system variable TBISCURRENTDOCUMENTJOBENABLED from the active document's
  * connection when a workspace opens or refreshes or a document activates, and sets it to 0 when a
  * workspace closes.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc;
@@ -37,6 +40,37 @@
 		private Application activeApplication;
 
 		/// <summary>
+		/// One entry per document whose handlers are attached, holding the connection they were
+		/// attached to. UnRegisterToDocumentEvents walks this list instead of the application's
+		/// Documents collection, so documents that have left the list are still detached.
+		/// </summary>
+		private readonly List<DocumentSubscription> subscribedDocuments = new List<DocumentSubscription>();
+
+		/// <summary>
+		/// True while OnDocumentUpdated is attached to the application connection's Documents.Updated.
+		/// </summary>
+		private bool documentsUpdatedAttached;
+
+		/// <summary>
+		/// Remembers a document together with the connection its handlers were attached to, and
+		/// whether JobTopicStateChanged is currently attached on that connection's Jobs.
+		/// </summary>
+		private sealed class DocumentSubscription
+		{
+			public DocumentSubscription(Document document, TBConnection connection)
+			{
+				this.Document = document;
+				this.Connection = connection;
+			}
+
+			public Document Document { get; private set; }
+
+			public TBConnection Connection { get; private set; }
+
+			public bool JobTopicsAttached { get; set; }
+		}
+
+		/// <summary>
 		/// Subscribes to the static ApplicationActivated first so later switches are followed, then
 		/// attaches to whatever application is already active. Document handlers are added only
 		/// when that application has a workspace.
@@ -195,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Unregisters and then registers again, so documents that stayed get exactly one set of
-		/// handlers and newly listed documents get theirs.
+		/// Unregisters every tracked document and then registers the ones now listed, so documents
+		/// that stayed get exactly one set of handlers, newly listed documents get theirs and
+		/// documents that have left the list lose theirs.
 		/// </summary>
 		private void OnTopobaseWorkspaceRefreshed(object sender, EventArgs e)
 		{
@@ -212,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Runs before the workspace closes, while its documents can still be walked to remove
-		/// handlers; OnTopobaseWorkspaceClosed then only resets the flag and notifies.
+		/// Runs before the workspace closes, while the application connection still exists to
+		/// detach Documents.Updated; the tracked documents are detached here as well, and
+		/// OnTopobaseWorkspaceClosed then only resets the flag and notifies.
 		/// </summary>
 		private void OnTopobaseWorkspaceClose(object sender, EventArgs e)
 		{
@@ -287,7 +323,9 @@
 
 		/// <summary>
 		/// JobTopicStateChanged lives on connection.Jobs, so it is detached here when the metadata
-		/// tables are cleared and attached again in OnMetaTablesLoaded.
+		/// tables are cleared and attached again in OnMetaTablesLoaded. The tracked entry for the
+		/// connection records whether it is attached, so a repeated load does not attach it twice
+		/// and a later refresh does not detach it again.
 		/// </summary>
 		private void OnMetaTablesCleared(object sender, EventArgs e)
 		{
@@ -342,67 +380,145 @@
 		}
 
 		/// <summary>
-		/// Expects an open workspace. Each document's activation, location, job and metadata events
-		/// are routed to the relay handlers, and the application connection's Documents.Updated is
-		/// watched as well.
+		/// Expects an open workspace. Each listed document that is not tracked yet gets its
+		/// activation, location, job and metadata events routed to the relay handlers and is
+		/// remembered together with its connection. The application connection's Documents.Updated
+		/// is watched once.
 		/// </summary>
 		private void RegisterToDocumentEvents()
 		{
 			foreach (Document doc in activeApplication.Documents)
 			{
+				if (FindSubscriptionForDocument(doc) != null)
+				{
+					continue;
+				}
+
+				TBConnection connection = doc.Connection;
+				subscribedDocuments.Add(new DocumentSubscription(doc, connection));
+
 				doc.Activated += OnDocumentActivated;
 				doc.DeActivated += OnDocumentDeActivated;
 
-				doc.Connection.LocationSelected += OnLocationSelected;
-				doc.Connection.LocationDefs.AfterAdd += OnLocationDefsAfterAdd;
-				doc.Connection.LocationDefs.AfterRemove += OnLocationDefsAfterRemove;
-
-				doc.Connection.JobSelected += OnJobSelected;
-				doc.Connection.JobAdded += OnJobAdded;
-				doc.Connection.JobDeleted += OnJobDeleted;
-				doc.Connection.JobUpdated += OnJobUpdated;
-				doc.Connection.JobStateChanged += OnJobStateChanged;
-
-				doc.Connection.MetaTablesLoaded += OnMetaTablesLoaded;
-				doc.Connection.MetaTablesCleared += OnMetaTablesCleared;
-				RegisterToMetaTablesLoadedRelatedEvents(doc.Connection);
-			}
-
-			activeApplication.Connection.Documents.Updated += OnDocumentUpdated;
-		}
-
-		/// <summary>
-		/// Removes exactly what RegisterToDocumentEvents added by walking the same Documents
-		/// collection, so it is called while the workspace's documents are still listed.
+				connection.LocationSelected += OnLocationSelected;
+				connection.LocationDefs.AfterAdd += OnLocationDefsAfterAdd;
+				connection.LocationDefs.AfterRemove += OnLocationDefsAfterRemove;
+
+				connection.JobSelected += OnJobSelected;
+				connection.JobAdded += OnJobAdded;
+				connection.JobDeleted += OnJobDeleted;
+				connection.JobUpdated += OnJobUpdated;
+				connection.JobStateChanged += OnJobStateChanged;
+
+				connection.MetaTablesLoaded += OnMetaTablesLoaded;
+				connection.MetaTablesCleared += OnMetaTablesCleared;
+				RegisterToMetaTablesLoadedRelatedEvents(connection);
+			}
+
+			if (!documentsUpdatedAttached)
+			{
+				activeApplication.Connection.Documents.Updated += OnDocumentUpdated;
+				documentsUpdatedAttached = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes exactly what RegisterToDocumentEvents added by walking the tracked documents and
+		/// the connections the handlers were attached to, so documents that have already left the
+		/// application's Documents collection are detached as well. Afterwards nothing is tracked.
 		/// </summary>
 		private void UnRegisterToDocumentEvents()
 		{
-			foreach (Document doc in activeApplication.Documents)
-			{
+			foreach (DocumentSubscription subscription in subscribedDocuments)
+			{
+				Document doc = subscription.Document;
 				doc.Activated -= OnDocumentActivated;
 				doc.DeActivated -= OnDocumentDeActivated;
 
-				doc.Connection.LocationSelected -= OnLocationSelected;
-				doc.Connection.LocationDefs.AfterAdd -= OnLocationDefsAfterAdd;
-				doc.Connection.LocationDefs.AfterRemove -= OnLocationDefsAfterRemove;
-
-				doc.Connection.JobSelected -= OnJobSelected;
-				doc.Connection.JobAdded -= OnJobAdded;
-				doc.Connection.JobDeleted -= OnJobDeleted;
-				doc.Connection.JobUpdated -= OnJobUpdated;
-				doc.Connection.JobStateChanged -= OnJobStateChanged;
-
-				doc.Connection.MetaTablesLoaded -= OnMetaTablesLoaded;
-				doc.Connection.MetaTablesCleared -= OnMetaTablesCleared;
-				UnRegisterToMetaTablesLoadedRelatedEvents(doc.Connection);
-			}
-
-			activeApplication.Connection.Documents.Updated -= OnDocumentUpdated;
-		}
-
-		private void RegisterToMetaTablesLoadedRelatedEvents(TBConnection connection) { connection.Jobs.JobTopicStateChanged += OnJobTopicStateChanged; }
-
-		private void UnRegisterToMetaTablesLoadedRelatedEvents(TBConnection connection) { connection.Jobs.JobTopicStateChanged -= OnJobTopicStateChanged; }
+				TBConnection connection = subscription.Connection;
+				connection.LocationSelected -= OnLocationSelected;
+				connection.LocationDefs.AfterAdd -= OnLocationDefsAfterAdd;
+				connection.LocationDefs.AfterRemove -= OnLocationDefsAfterRemove;
+
+				connection.JobSelected -= OnJobSelected;
+				connection.JobAdded -= OnJobAdded;
+				connection.JobDeleted -= OnJobDeleted;
+				connection.JobUpdated -= OnJobUpdated;
+				connection.JobStateChanged -= OnJobStateChanged;
+
+				connection.MetaTablesLoaded -= OnMetaTablesLoaded;
+				connection.MetaTablesCleared -= OnMetaTablesCleared;
+				UnRegisterToMetaTablesLoadedRelatedEvents(connection);
+			}
+
+			subscribedDocuments.Clear();
+
+			if (documentsUpdatedAttached)
+			{
+				activeApplication.Connection.Documents.Updated -= OnDocumentUpdated;
+				documentsUpdatedAttached = false;
+			}
+		}
+
+		/// <summary>
+		/// Attaches JobTopicStateChanged on the connection's Jobs unless the tracked entry for that
+		/// connection already has it attached. A connection that is not tracked is left alone.
+		/// </summary>
+		private void RegisterToMetaTablesLoadedRelatedEvents(TBConnection connection)
+		{
+			DocumentSubscription subscription = FindSubscriptionForConnection(connection);
+			if (subscription == null || subscription.JobTopicsAttached)
+			{
+				return;
+			}
+
+			connection.Jobs.JobTopicStateChanged += OnJobTopicStateChanged;
+			subscription.JobTopicsAttached = true;
+		}
+
+		/// <summary>
+		/// Detaches JobTopicStateChanged only when the tracked entry for the connection records it
+		/// as attached, so a detach after MetaTablesCleared is not repeated.
+		/// </summary>
+		private void UnRegisterToMetaTablesLoadedRelatedEvents(TBConnection connection)
+		{
+			DocumentSubscription subscription = FindSubscriptionForConnection(connection);
+			if (subscription == null || !subscription.JobTopicsAttached)
+			{
+				return;
+			}
+
+			connection.Jobs.JobTopicStateChanged -= OnJobTopicStateChanged;
+			subscription.JobTopicsAttached = false;
+		}
+
+		[CanBeNull]
+		private DocumentSubscription FindSubscriptionForDocument(Document document)
+		{
+			foreach (DocumentSubscription subscription in subscribedDocuments)
+			{
+				if (ReferenceEquals(subscription.Document, document))
+				{
+					return subscription;
+				}
+			}
+
+			return null;
+		}
+
+		[CanBeNull]
+		private DocumentSubscription FindSubscriptionForConnection(TBConnection connection)
+		{
+			foreach (DocumentSubscription subscription in subscribedDocuments)
+			{
+				if (ReferenceEquals(subscription.Connection, connection))
+				{
+					return subscription;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Wraps the source sender and arguments so subscribers can switch on Id. innerSender must
